The new-order ticket always lets the user edit both Price and Stop Price, whatever order type is chosen. A market order still carries whatever price sits in the box, and that box is filled from the bid or ask when the ticket opens. A limit order carries any stop price left over from an earlier stop-loss ticket. The ticket should make Price editable only for types that use a price and Stop Price only for Stop Loss. It should also stop sending values the chosen type does not use, so stale numbers never reach an order.

FrmOrder lays out Price and Stop Price as ordinary text boxes, and nothing ties them to cbxType. Send copies txbPrice.Text and txbStopPrice.Text into the OrderInfo for every type. The type itself comes from indexing new[] { "2", "1", "4" } with Math.Max(cbxType.SelectedIndex, 0), so Limit, Market and Stop Loss map to "2", "1" and "4". Typed text that leaves SelectedIndex at -1 counts as Limit. SendSLOOrder is chosen when SelectedIndex is 2.

The problem shows up in ordinary use. SetOrderSide calls SetPrice, and so does leaving the symbol box. SetPrice writes the ask or bid into txbPrice, so the Price box is almost never empty. A user who picks Market therefore sends, for example, Type "1" with Price "12.50", a price the user never meant to give. The Stop Price box has no such filler, but the ticket is only hidden on close and is reused. A stop price typed for one stop-loss order stays in the box. If the next order is a Limit, it goes out as Type "2" with StopPrice "11".

I want the ticket to show which fields apply, and Send to agree with what the ticket shows. Price is enabled unless the type is Market. Stop Price is enabled only for Stop Loss. Send passes an empty string for a field its type does not use. Empty strings are already what those fields carry when the user leaves a box blank, so no new kind of value reaches NewOrderMessage. Limit orders go out as today except that StopPrice is now empty, and stop-loss orders, which use both boxes, go out exactly as today.

One alternative is to clear the boxes when they become disabled. I prefer to keep their text and blank only the outgoing value. If the user switches to Market and back to Limit, the price that SetPrice filled in is still there. SetPrice can also keep writing the bid or ask into a disabled box without any special case. Making cbxType a drop-down list would also remove the -1 case, but that changes how users type into the combo, and this task does not need it.

To keep the enabling and the sending consistent, I put the index reading in one place. A small TypeIndex property returns Math.Max(cbxType.SelectedIndex, 0), so typed text counts as Limit. The type code, the blanking of Price and StopPrice, and the SendSLOOrder check all use it. The stop-loss check stays equivalent, because -1 becomes 0, which is not 2. UpdateTypeFields sets txbPrice.Enabled to TypeIndex != 1 and txbStopPrice.Enabled to TypeIndex == 2. The constructor hooks it to both SelectedIndexChanged and TextChanged, since text typed into the combo may not raise a selection change. It also calls it once, because Choices has already preselected Limit before the handler exists, so Stop Price starts disabled.

Some comments need mending. The header says field values are passed on as the typed text. That is still true, except that Price and Stop Price are now sent empty for types that ignore them, so it needs a clause. The class summary gains a sentence about the type-driven fields. The comment in Send now refers to TypeIndex instead of Math.Max.

Edge cases: text typed into the combo that matches no item leaves index -1. That is treated as Limit, so Price is enabled and Stop Price disabled, which matches what Send builds. FrmCancelOrder still relies on type "4" for stop-loss cancels, and Stop Loss still sends "4". The existing test helper sets volume and price and sends with the default type. The default is Limit, so it still gets the price it typed.

A test should pin down three cases. First, Market sends an empty Price even when txbPrice holds a number. Second, Limit sends an empty StopPrice even when txbStopPrice holds one. Third, Stop Loss sends both and goes through SendSLOOrder. It should also check that selecting Market disables txbPrice and that Stop Loss enables txbStopPrice.

@@ -4,7 +4,8 @@
  * an OrderInfo for a new order; FrmCancelOrder and FrmChangeOrder act on an OrderFixResponse
  * handed to them through SetOrder; FrmNDMOrder sends a negotiated deal. Rows appear in the order
  * the constructors call Field, and AddSendButton is called last so the button sits in the bottom
- * row. Field values are passed on as the typed text, without parsing here.
+ * row. Field values are passed on as the typed text, without parsing here, except that FrmOrder
+ * sends Price and Stop Price empty for order types that do not use them.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,10 @@
         }
     }
 
-    /// <summary>New order for the market watch's symbol; a stop-loss order goes by SendSLOOrder.</summary>
+    /// <summary>
+    /// New order for the market watch's symbol; a stop-loss order goes by SendSLOOrder. Price is
+    /// editable except for Market, and Stop Price only for Stop Loss.
+    /// </summary>
     public class FrmOrder : OrderTicketForm
     {
         private readonly FrmMarketWatch marketWatch;
@@ -104,6 +108,11 @@
             txbPinCode = Field("Pin Code", new TextBox { UseSystemPasswordChar = true });
             txbRemarks = Field("Remarks", new TextBox());
             AddSendButton();
+            // Price and Stop Price follow the chosen type; typed text may not change the selected
+            // index, so the text is watched as well. The first call covers the preselected Limit.
+            cbxType.SelectedIndexChanged += (s, e) => UpdateTypeFields();
+            cbxType.TextChanged += (s, e) => UpdateTypeFields();
+            UpdateTypeFields();
             // Leaving the symbol box looks up that market and symbol in the market watch's active
             // grid; when no row is found, SetPrice leaves the price as it was.
             txbSymbol.Leave += (s, e) => SetPrice(marketWatch.GetDataGridViewRowDataFromActiveGridView(cbxMarket.Text, txbSymbol.Text));
@@ -136,20 +145,38 @@
                 txbPrice.Text = Convert.ToDouble(price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The type index as Send reads it: typed text leaves SelectedIndex at -1, which counts as
+        /// Limit.
+        /// </summary>
+        private int TypeIndex
+        {
+            get { return Math.Max(cbxType.SelectedIndex, 0); }
+        }
+
+        private void UpdateTypeFields()
+        {
+            // Market (index 1) has no limit price; only Stop Loss (index 2) has a stop price. The
+            // boxes keep their text while disabled, so switching back restores it.
+            txbPrice.Enabled = TypeIndex != 1;
+            txbStopPrice.Enabled = TypeIndex == 2;
+        }
+
         protected override void Send()
         {
             // The type index maps Limit to "2", Market to "1" and Stop Loss to "4"; typed text
-            // leaves SelectedIndex at -1, which Math.Max turns into Limit. Time in force is always
-            // "0".
+            // counts as Limit through TypeIndex. A field the type does not use goes empty, so a
+            // price left in a disabled box is not sent. Time in force is always "0".
             OrderInfo orderInfo = new OrderInfo
             {
-                ClientCode = cbxClientCode.Text, Quantity = txbVolume.Text, Type = new[] { "2", "1", "4" }[Math.Max(cbxType.SelectedIndex, 0)],
-                Price = txbPrice.Text, Side = side, SymbolCode = txbSymbol.Text, TimeInForce = "0", StopPrice = txbStopPrice.Text,
+                ClientCode = cbxClientCode.Text, Quantity = txbVolume.Text, Type = new[] { "2", "1", "4" }[TypeIndex],
+                Price = TypeIndex == 1 ? string.Empty : txbPrice.Text, Side = side, SymbolCode = txbSymbol.Text, TimeInForce = "0",
+                StopPrice = TypeIndex == 2 ? txbStopPrice.Text : string.Empty,
                 DisclosedVolume = txbDisclosedVolume.Text, MarketCode = cbxMarket.Text, Remarks = txbRemarks.Text, HouseOrderSide = houseOrderSide, PinCode = txbPinCode.Text
             };
             // Index 2 is Stop Loss, type "4", the same value FrmCancelOrder checks to cancel on
             // the stop-loss path.
-            if (cbxType.SelectedIndex == 2)
+            if (TypeIndex == 2)
                 newOrderMessage.SendSLOOrder(orderInfo);
             else
                 newOrderMessage.SendOrder(orderInfo);
